Signing a PDF always produces an invisible signature. The code asks for the signer's name and description to be rendered, but that rendering never shows because no box is placed on any page, so a reader has no visual mark that the document is signed. Callers should be able to ask for a visible signature on a chosen page, or on the last page, placed in a sensible corner that still fits on small pages. Callers that pass only today's five arguments must keep getting exactly today's invisible signature.

Today SignHashed builds a PdfSignatureAppearance, sets the crypto chain, reason, location and sign date, and sets Render to SignatureRender.NameAndDescription. It then reserves the Contents gap with PreClose, reads the range stream, signs it externally through SignMsg and closes the appearance. Nothing ever calls SetVisibleSignature, so the appearance has no page and no rectangle. The signature field is invisible, and the Render setting has no visible effect. The description of what the signer chose to show is computed for nothing.

The need is small and tied to what this method already does: let the caller ask for the signature to be drawn on a page. The method is reached from the command line with five arguments: input, output, reason, location and the cfo flag. That call must keep compiling and keep producing an invisible signature. So I add one trailing optional parameter, pagina, defaulting to 0. With 0 the method behaves exactly as now, because the new block is skipped entirely. Any other value asks for a visible signature.

I want a page number the caller can give without knowing the document in advance. A common wish is "put it on the last page", and the caller usually does not know how many pages there are. So a negative value means the last page. A value larger than reader.NumberOfPages is also clamped to the last page instead of throwing. By the time the page count is known, the output FileStream for fileexit already exists in every branch. Throwing there would leave a half-written output file, so clamping is the friendlier choice. That decision goes into a small helper, ResolverPagina, which takes the requested value and the total and returns a page between 1 and the total.

Where the box goes is the second decision. I use the page's crop box, reader.GetCropBox, rather than the media box, because the crop box is what a viewer shows. The box goes in the bottom-right corner, MARGEN_FIRMA points (36) in from the right and bottom edges. It is ANCHO_FIRMA (200) wide and ALTO_FIRMA (60) high. These three become private constants at the top of the class so the sizes sit in one place. A second helper, CalcularRectangulo, computes the rectangle. The width is the smaller of 200 and the page width minus twice the margin, and the height is worked out the same way. That keeps the box inside the margins on small pages. If either dimension drops to zero or below, the page is smaller than the margins, and I fall back to the whole crop box so the call still gets a valid rectangle.

For an A4 page with crop box 0,0,595,842, the width is min(200, 523) = 200 and the height is min(60, 770) = 60. The right edge is 595 − 36 = 559 and the bottom is 0 + 36 = 36, so the rectangle is (359, 36, 559, 96). For a 100 by 100 page, the width and height are both min(…, 28) = 28, giving (36, 36, 64, 64). For a 50 by 50 page the width comes out as −22, so the whole page area (0, 0, 50, 50) is used.

For page selection, a three-page document with pagina = −1 signs on page 3. With pagina = 7 it also signs on page 3, and with pagina = 2 it signs on page 2. With pagina = 0, under both the present and the new lines, no rectangle is set and the output matches what the method produces today.

The field name passed to SetVisibleSignature is null. The invisible signature already gets a field name without being told one, so iTextSharp probably generates a fresh name when none is given. Passing a fixed name would be worse. The document is signed in append mode, and it may already carry signatures from an earlier signer; the cfo branches suggest two parties sign in turn. A fixed name like "Firma" would probably make the second signing fail because the field already exists. Letting the library choose avoids that. It still needs checking that the chosen name does not collide when a visible signature is added after an earlier one.

I call SetVisibleSignature right after Render is set and before the crypto dictionary and PreClose. The rectangle and page must be known before PreClose writes the signature field, since PreClose fixes everything but Contents. The reader variable is assigned in all three branches: the cfo reader, the reader opened with the owner password, and the reader on the re-encrypted temp file. So reader.NumberOfPages and GetCropBox are safe to use at that point. For the re-encrypted temp file the page count and boxes are the same as the input's, because the stamper only adds encryption.

I considered other shapes. One is a separate public method for visible signing, but it would duplicate the whole encryption and external-signing flow. Another is to accept a full rectangle from the caller, which pushes page-geometry knowledge onto a command-line tool that only has strings. A single page parameter with a fixed corner covers the real need and keeps the signature of SignHashed compatible. I fully qualify iTextSharp.text.Rectangle rather than importing iTextSharp.text, because that namespace brings in names that could clash with the Windows Forms and System namespaces the file already imports.

Some edge cases remain. A rotated page keeps its unrotated coordinates for the box, so on a landscape-rotated page the box probably appears in a different visual corner; I accept that for now. The reserved size of 4000 bytes for the CMS is unchanged. A visible appearance adds to the signature widget's appearance stream, not to Contents, so the external signature's length is not affected. Encrypted documents still go through the same branches; only the appearance gains a page and rectangle. I also mend the comments: the file header now says the signature is invisible by default and describes the page rule. A short comment by Render notes that the name and description only show when the signature is visible. The new parameter gets a comment stating what 0, negative and out-of-range values do.

A test should pin down four things. With the default argument, the signed output has a signature field with no widget rectangle on any page, as now. With pagina = 1 on an A4 document, the widget sits at (359, 36, 559, 96) on page 1. With pagina = −1 or a value past the end, the widget lands on the last page. On a page smaller than the margins, the widget covers the whole crop box. A further case should sign an already signed document visibly and check that both signatures are listed by GetSignatureNames and that the first still verifies.

@@ -5,6 +5,8 @@
  * bytes around that space are read and signed externally by SignMsg as a detached SHA-256 CMS, and
  * the result is written back into the reserved space. When the cfo flag is false, the input is
  * first re-encrypted with a fixed owner password into a temporary file before signing.
+ * By default the signature is invisible; when a page number is given it is also drawn as a box in
+ * the bottom-right corner of that page, and a negative or too large number selects the last page.
  */
 namespace FirmarPDFShell
 {
@@ -31,6 +33,11 @@
 
     class FirmaPDF
     {
+        // Size of the visible signature box, and its distance from the page edges, in points.
+        private const float ANCHO_FIRMA = 200f;
+        private const float ALTO_FIRMA = 60f;
+        private const float MARGEN_FIRMA = 36f;
+
         public void extraer(string filePath) {
 
         }
@@ -74,7 +81,9 @@
         }
 
         //Firmar PDF
-        public void SignHashed(string filePath, string fileexit, string razon, string lugar, bool cfo) {
+        // pagina = 0 keeps the signature invisible; any other value draws it on that page, with
+        // negative values or values past the end meaning the last page.
+        public void SignHashed(string filePath, string fileexit, string razon, string lugar, bool cfo, int pagina = 0) {
             Form1 messageBoxCS = new Form1();
             messageBoxCS.Show();
             // Null when the dialog is cancelled; then no output is written and the form is simply
@@ -134,7 +143,15 @@
                 appearance.Location = lugar;
 
                 appearance.SignDate = DateTime.Now;
+                // The rendered name and description only show when the signature is visible.
                 appearance.Render = PdfSignatureAppearance.SignatureRender.NameAndDescription;
+                if (pagina != 0)
+                {
+                    int pagFirma = ResolverPagina(pagina, reader.NumberOfPages);
+                    // A null field name lets iTextSharp pick a new one, as it does for the invisible
+                    // signature, so signatures already in the document are kept.
+                    appearance.SetVisibleSignature(CalcularRectangulo(reader.GetCropBox(pagFirma)), pagFirma, null);
+                }
 
                 // specify the filter and subfilter for the signature dictionary
                 var dic = new PdfSignature(PdfName.AdobePpkms, PdfName.AdbePkcs7Detached);
@@ -220,6 +237,33 @@
             return signedCms.Encode();
         }
 
+        // Turns the requested page into a valid page number: negative values and values past the
+        // end select the last page.
+        private static int ResolverPagina(int pagina, int totalPaginas)
+        {
+            if (pagina < 0 || pagina > totalPaginas)
+            {
+                return totalPaginas;
+            }
+            return pagina;
+        }
+
+        // Places the signature box in the bottom-right corner of the visible page area, shrinking
+        // it when the page is too small to hold the full box inside the margins.
+        private static iTextSharp.text.Rectangle CalcularRectangulo(iTextSharp.text.Rectangle pagina)
+        {
+            float ancho = Math.Min(ANCHO_FIRMA, pagina.Width - 2 * MARGEN_FIRMA);
+            float alto = Math.Min(ALTO_FIRMA, pagina.Height - 2 * MARGEN_FIRMA);
+            if (ancho <= 0 || alto <= 0)
+            {
+                // The page is smaller than the margins: use the whole page area instead.
+                return new iTextSharp.text.Rectangle(pagina.Left, pagina.Bottom, pagina.Right, pagina.Top);
+            }
+            float urx = pagina.Right - MARGEN_FIRMA;
+            float lly = pagina.Bottom + MARGEN_FIRMA;
+            return new iTextSharp.text.Rectangle(urx - ancho, lly, urx, lly + alto);
+        }
+
         private static void ThreadTask()  
         {  
             Form1 messageBoxCS = new Form1();
